The hand-written builders for the preferences window, the onboarding wizard, the mini window and the nudge displays are hard to maintain. The preferences window is the worst: its whole object tree, seven page view models and seven page controls, sits in one enormous nested expression, so nobody can see which page needs what or review a change to one page alone. Please make each preferences page's wiring readable and changeable by itself, and bring the other builders to the same legible standard. This is purely a maintainability job: every window must receive the same objects, created in the same order and at the same moments as today.

The trouble sits in CreateTransientScopePreferencesViewDisplay. Its body is one physical line that constructs the display, the view, the view model, seven page view models and seven delegates for page controls. To find out what the accessibility page depends on, I have to count parentheses across that line. Any change to one page also shows up as a change to the entire window, which makes review close to useless.

Before reshaping it I want to be exact about what it does. It creates a PreferencesViewModel from showPreferencePage, then the empty page, general, accessibility, keyboard shortcuts, files and translation, advanced and developer page view models, in that order. All of these are built immediately. The controls are different: the view receives delegates, and a control comes into being only when its delegate is called. That split between eager view models and deferred controls is the most important thing to preserve, and it is also what the single line hides best.

The natural seam is the page. Each page view model becomes the job of one small private method, a further method assembles the PreferencesViewModel from them, and another wraps that in the PreferencesView with its control delegates. The entry method keeps its signature and shrinks to a single composition of those two. Whoever adds a dependency to the advanced page then touches the advanced builder and nothing else.

I considered keeping everything in one method and only breaking the lines. That would help a little, but the nesting would still run six levels deep around the blocked apps and proxy parts, and the page boundaries would still have to be inferred from indentation. Named locals inside one method are another option; they read well, but the method would remain long and a page could not be read apart from its neighbours. Separate builders cost a few signatures and buy real separation.

Evaluation order deserves care, because the GetContainerInstance calls probably create their instances on first use, and a different order could mean a different creation order. C# evaluates arguments left to right, and a method call in an argument position runs to completion before the next argument starts. If each builder is called exactly where its constructor expression stands today, and lists its own arguments in today's order, the sequence of container calls cannot change. For the same reason I do not hoist shared values such as the texts view model into locals or parameters.

A concrete trace makes this checkable. Take any ShowPreferencePage value passed to the entry method. Under the present line, the first container calls are the current texts view model and the instance preferences handling for the general page, then the current texts, culture info settings and UI theming view models for accessibility, then current texts and three calls for the shortcut preferences handling. With the per-page builders the same value gives the same sequence. Over the whole tree the current texts getter is called six times and the shortcut handling getter three times, both now and afterwards.

The control delegates get the same treatment. Suppose the view calls the general page delegate once. Today it runs CreateGeneralPreferencesPageControl with the page, a new ConcurrentStack and a new List. Afterwards it does precisely that, and if it is never called, no control is built. I keep the lambdas directly in the constructor call, so their types are still inferred from the constructor's own parameters and I do not have to spell out delegate types.

One detail tempts me and I leave it alone. The entry method takes a transients list but does not read it; the page controls receive fresh lists instead, whereas the mini window builder passes its own list to each page context. Feeding the caller's list into the preferences controls might be more consistent, but it could alter which objects get cleaned up and when. That depends on how the Create methods treat the list, which has to be checked separately. For this job the fresh lists stay, and a comment states that they are deliberate parts of each call.

Names need a little thought too. Container is a partial class spread over several files, and its nested DIE_DefaultTransientScope is continued in some of them as well. The methods called from here already use the Create prefix heavily, including names such as CreateGeneralPreferencesPageControl. I therefore give the page builders a Build prefix, which keeps them apart from that family and makes a clash unlikely. They are private, so no other class can come to depend on them.

The long qualified type names are a large part of the noise. Importing the preferences view model namespaces outright could make simple names ambiguous against the many namespaces already imported. A namespace alias avoids that: PreferencesViewModels.General.GeneralPreferencesPageViewModel is short, still says where the type belongs, and brings no new simple type names into scope. I add a second alias for the matching view namespace, so the return type and constructor of the view stay equally short.

The nudge getters have a smaller version of the same problem. Both spell out the creation of a DIE_DefaultTransientScope with Container_208_8 set to this, in the middle of a nested delegate. I move that into one private method with a name. It has to be called inside the delegate, not outside it: if a display asks for two nudges, today two separate scopes are created, and the same must hold afterwards. Calling it outside would hand both nudges one scope, and the first nudge to close would dispose it under the second.

The onboarding wizard and mini window builders are short enough to stay whole, so they only need their arguments laid out one per line. For the wizard, the view model is still created before CreateMultiIEnumerable_511_2 runs, with the caller's transients list passed on as before. For the mini window, the page collection is still fetched before the mouse helper, and each page context still shares the passed transients list. I do not extract anything there; a helper with one trivial call would only add a jump for the reader.

No caller notices any of this. The internal entry methods keep their names, parameters and return types, and other parts of Container that create a transient scope with their own object initializer are unaffected. The overview comment at the top mentions the preferences window among the scope's builders, so it gains a sentence saying that this window is now put together page by page. The existing comments on the nudge getters remain true, since each invocation still makes a fresh scope pointing back at the container.

A test worth having would pin the construction contract and not the layout. It would create the preferences display for one requested page, confirm that the request reaches the view model, and check that no page control exists until the view asks for one. A second check would invoke a nudge delegate twice and confirm that the two results come from different scopes. Beyond that, a clean compile covers much of the risk, because a misplaced argument between differently typed parameters does not build; the three shortcut view models are distinct types, so even swapping those would probably be caught.

@@ -6,7 +6,8 @@
  * IZeroInstallClient values. The statistic sender and the two nudge displays live in container
  * fields, so they outlive any single window. The nested transient scope adds builders for the mini
  * window, the preferences window and the onboarding wizard, each reaching back to container
- * instances through Container_208_8.
+ * instances through Container_208_8. The preferences window is put together page by page: every
+ * page view model with dependencies has a Build method of its own.
  */
 #pragma warning disable 8669
 
@@ -85,6 +86,9 @@
 using DeepL.Utilities.Integrity;
 using DeepL.ViewModels.Settings;
 using ZeroInstall.Client;
+// Aliases instead of plain imports, so that no further simple type names come into scope.
+using PreferencesViewModels = global::DeepL.ViewModels.Preferences;
+using PreferencesViews = global::DeepL.Views.Preferences;
 
 // Each ConstructorChoice names a type followed by the parameter types of the constructor to build
 // it with. So ProcessInfo is made through its constructor taking an Int32, and TimeSpan through
@@ -168,7 +172,7 @@
     // which the nudge display disposes when it closes.
     internal global::DeepL.Views.MiniDeepL.QuickWrite.Nudge.DisplayQuickWriteNudge GetContainerInstanceDisplayQuickWriteNudge(global::DeepL.ViewModels.MiniDeepL.IMiniDeepLViewModel _) =>
         DIE_ContainerInstance(ref displayQuickWriteNudge, () => new global::DeepL.Views.MiniDeepL.QuickWrite.Nudge.DisplayQuickWriteNudge(
-            () => new DIE_DefaultTransientScope { Container_208_8 = this }.CreateTransientScopeQuickWriteNudgeDisplay(new List<object>())));
+            () => NewNudgeScope().CreateTransientScopeQuickWriteNudgeDisplay(new List<object>())));
 
     /// <summary>
     /// The view model argument is ignored, so every caller gets the same display whatever view
@@ -178,7 +182,13 @@
     /// </summary>
     internal global::DeepL.Views.MiniDeepL.QuickTranslate.Nudge.DisplayQuickTranslateNudge GetContainerInstanceDisplayQuickTranslateNudge(global::DeepL.ViewModels.MiniDeepL.IMiniDeepLViewModel _) =>
         DIE_ContainerInstance(ref displayQuickTranslateNudge, () => new global::DeepL.Views.MiniDeepL.QuickTranslate.Nudge.DisplayQuickTranslateNudge(
-            () => new DIE_DefaultTransientScope { Container_208_8 = this }.CreateTransientScopeQuickTranslateNudgeDisplay_868_1(new List<object>())));
+            () => NewNudgeScope().CreateTransientScopeQuickTranslateNudgeDisplay_868_1(new List<object>())));
+
+    /// <summary>
+    /// Makes the scope for a single nudge, pointing back at this container. It has to be called
+    /// inside the delegates above, once per nudge, because a scope must not be shared by two nudges.
+    /// </summary>
+    private DIE_DefaultTransientScope NewNudgeScope() => new DIE_DefaultTransientScope { Container_208_8 = this };
 
     private sealed partial class DIE_DefaultTransientScope
     {
@@ -192,17 +202,105 @@
             // Each page context is built on demand with a new ConcurrentStack but shares the
             // transients list passed into this method. The mouse helper comes from the container
             // rather than the scope.
-            return new global::DeepL.Views.MiniDeepL.MiniDeepLDisplay(viewModel, GetScopeInstanceAllIMiniDeepLPage(viewModel),
-                page => CreateMiniDeepLPageContext(page, new ConcurrentStack<object>(), transients), Container_208_8.GetContainerInstanceMouseHelper_634_1(viewModel));
+            return new global::DeepL.Views.MiniDeepL.MiniDeepLDisplay(
+                viewModel,
+                GetScopeInstanceAllIMiniDeepLPage(viewModel),
+                page => CreateMiniDeepLPageContext(page, new ConcurrentStack<object>(), transients),
+                Container_208_8.GetContainerInstanceMouseHelper_634_1(viewModel));
         }
 
         // The preferences window of this scope, opened on the page asked for.
         internal global::DeepL.Views.Preferences.PreferencesViewDisplay CreateTransientScopePreferencesViewDisplay(global::DeepL.ViewModels.Preferences.Display.ShowPreferencePage showPreferencePage, List<object> transients) =>
-            new global::DeepL.Views.Preferences.PreferencesViewDisplay(new global::DeepL.Views.Preferences.PreferencesView(new global::DeepL.ViewModels.Preferences.PreferencesViewModel(showPreferencePage, new global::DeepL.ViewModels.Preferences.EmptyPreferencesPageViewModel(), new global::DeepL.ViewModels.Preferences.General.GeneralPreferencesPageViewModel(Container_208_8.GetContainerInstanceCurrentTextsViewModel(), Container_208_8.GetContainerInstanceInstancePreferencesHandling()), new global::DeepL.ViewModels.Preferences.Accessibility.AccessibilityPreferencesPageViewModel(Container_208_8.GetContainerInstanceCurrentTextsViewModel(), Container_208_8.GetContainerInstanceCultureInfoSettingsViewModel(), Container_208_8.GetContainerInstanceUiThemingViewModel()), new global::DeepL.ViewModels.Preferences.KeyboardShortcuts.KeyboardShortcutsPreferencesPageViewModel(Container_208_8.GetContainerInstanceCurrentTextsViewModel(), new global::DeepL.ViewModels.Preferences.KeyboardShortcuts.TranslateShortcutPreferenceViewModel(Container_208_8.GetContainerInstanceShortcutPreferencesHandling()), new global::DeepL.ViewModels.Preferences.KeyboardShortcuts.RewriteTextShortcutPreferenceViewModel(Container_208_8.GetContainerInstanceShortcutPreferencesHandling()), new global::DeepL.ViewModels.Preferences.KeyboardShortcuts.ScreenCaptureShortcutPreferenceViewModel(Container_208_8.GetContainerInstanceShortcutPreferencesHandling())), new global::DeepL.ViewModels.Preferences.FilesAndTranslation.FilesAndTranslationPreferencesPageViewModel(Container_208_8.GetContainerInstanceCurrentTextsViewModel(), Container_208_8.GetContainerInstanceInstancePreferencesHandling(), Container_208_8.GetContainerInstanceSupportedOcrLanguages(), (a2_0) => CreateOcrLanguageSettingViewModel(a2_0, new ConcurrentStack<object>(), new List<object>())), new global::DeepL.ViewModels.Preferences.Advanced.AdvancedPreferencesPageViewModel(Container_208_8.GetContainerInstanceCurrentTextsViewModel(), new global::DeepL.ViewModels.Preferences.Advanced.BlockedAppsPreferencesViewModel(Container_208_8.GetContainerInstanceProcessBlacklistHandling(), (a3_0) => CreateIBlockedAppViewModel(a3_0, new ConcurrentStack<object>(), new List<object>()), (a3_1) => CreateIAppListViewModel(a3_1, new ConcurrentStack<object>(), new List<object>())), new global::DeepL.ViewModels.Preferences.Advanced.ProxyPreferencesViewModel(new global::DeepL.ViewModels.Proxy.InstanceProxyHandlingViewModel(Container_208_8.GetContainerInstanceInstanceProxyHandling())), new global::DeepL.Persistence.Option.Handling.HiddenMenuConfigurationHandling(Container_208_8.GetContainerInstanceOptionsRepository(), Container_208_8.GetContainerInstanceAppSpecificPaths(), Container_208_8.GetContainerInstanceLogger())), new global::DeepL.ViewModels.Preferences.Developer.DeveloperPreferencesPageViewModel(Container_208_8.GetContainerInstanceCurrentTextsViewModel(), Container_208_8.GetContainerInstanceDisplayHiddenMenu())), (a0_0) => CreateEmptyPreferencesPageControl(a0_0, new ConcurrentStack<object>(), new List<object>()), (a0_0) => CreateGeneralPreferencesPageControl(a0_0, new ConcurrentStack<object>(), new List<object>()), (a0_0) => CreateAccessibilityPreferencesPageControl(a0_0, new ConcurrentStack<object>(), new List<object>()), (a0_0) => CreateKeyboardShortcutsPreferencesPageControl(a0_0, new ConcurrentStack<object>(), new List<object>()), (a0_0) => CreateFilesAndTranslationPreferencesPageControl(a0_0, new ConcurrentStack<object>(), new List<object>()), (a0_0) => CreateAdvancedPreferencesPageControl(a0_0, new ConcurrentStack<object>(), new List<object>()), (a0_0) => CreateDeveloperPreferencesPageControl(a0_0, new ConcurrentStack<object>(), new List<object>())));
+            new PreferencesViews.PreferencesViewDisplay(BuildPreferencesView(BuildPreferencesViewModel(showPreferencePage)));
+
+        // The view gets the finished view model and one delegate per page control. A control is built
+        // only when its delegate is called, and each call brings a stack and a transients list of its
+        // own.
+        private PreferencesViews.PreferencesView BuildPreferencesView(PreferencesViewModels.PreferencesViewModel viewModel) =>
+            new PreferencesViews.PreferencesView(
+                viewModel,
+                page => CreateEmptyPreferencesPageControl(page, new ConcurrentStack<object>(), new List<object>()),
+                page => CreateGeneralPreferencesPageControl(page, new ConcurrentStack<object>(), new List<object>()),
+                page => CreateAccessibilityPreferencesPageControl(page, new ConcurrentStack<object>(), new List<object>()),
+                page => CreateKeyboardShortcutsPreferencesPageControl(page, new ConcurrentStack<object>(), new List<object>()),
+                page => CreateFilesAndTranslationPreferencesPageControl(page, new ConcurrentStack<object>(), new List<object>()),
+                page => CreateAdvancedPreferencesPageControl(page, new ConcurrentStack<object>(), new List<object>()),
+                page => CreateDeveloperPreferencesPageControl(page, new ConcurrentStack<object>(), new List<object>()));
+
+        // Unlike the controls, all page view models are built right away, in the order listed here.
+        // The order also decides in which order the container instances are first asked for.
+        private PreferencesViewModels.PreferencesViewModel BuildPreferencesViewModel(PreferencesViewModels.Display.ShowPreferencePage showPreferencePage) =>
+            new PreferencesViewModels.PreferencesViewModel(
+                showPreferencePage,
+                new PreferencesViewModels.EmptyPreferencesPageViewModel(),
+                BuildGeneralPreferencesPageViewModel(),
+                BuildAccessibilityPreferencesPageViewModel(),
+                BuildKeyboardShortcutsPreferencesPageViewModel(),
+                BuildFilesAndTranslationPreferencesPageViewModel(),
+                BuildAdvancedPreferencesPageViewModel(),
+                BuildDeveloperPreferencesPageViewModel());
+
+        private PreferencesViewModels.General.GeneralPreferencesPageViewModel BuildGeneralPreferencesPageViewModel() =>
+            new PreferencesViewModels.General.GeneralPreferencesPageViewModel(
+                Container_208_8.GetContainerInstanceCurrentTextsViewModel(),
+                Container_208_8.GetContainerInstanceInstancePreferencesHandling());
+
+        private PreferencesViewModels.Accessibility.AccessibilityPreferencesPageViewModel BuildAccessibilityPreferencesPageViewModel() =>
+            new PreferencesViewModels.Accessibility.AccessibilityPreferencesPageViewModel(
+                Container_208_8.GetContainerInstanceCurrentTextsViewModel(),
+                Container_208_8.GetContainerInstanceCultureInfoSettingsViewModel(),
+                Container_208_8.GetContainerInstanceUiThemingViewModel());
+
+        // One view model per configurable shortcut, all on top of the same kind of handling.
+        private PreferencesViewModels.KeyboardShortcuts.KeyboardShortcutsPreferencesPageViewModel BuildKeyboardShortcutsPreferencesPageViewModel() =>
+            new PreferencesViewModels.KeyboardShortcuts.KeyboardShortcutsPreferencesPageViewModel(
+                Container_208_8.GetContainerInstanceCurrentTextsViewModel(),
+                new PreferencesViewModels.KeyboardShortcuts.TranslateShortcutPreferenceViewModel(
+                    Container_208_8.GetContainerInstanceShortcutPreferencesHandling()),
+                new PreferencesViewModels.KeyboardShortcuts.RewriteTextShortcutPreferenceViewModel(
+                    Container_208_8.GetContainerInstanceShortcutPreferencesHandling()),
+                new PreferencesViewModels.KeyboardShortcuts.ScreenCaptureShortcutPreferenceViewModel(
+                    Container_208_8.GetContainerInstanceShortcutPreferencesHandling()));
+
+        // The page makes its OCR language entries itself, through the delegate passed last.
+        private PreferencesViewModels.FilesAndTranslation.FilesAndTranslationPreferencesPageViewModel BuildFilesAndTranslationPreferencesPageViewModel() =>
+            new PreferencesViewModels.FilesAndTranslation.FilesAndTranslationPreferencesPageViewModel(
+                Container_208_8.GetContainerInstanceCurrentTextsViewModel(),
+                Container_208_8.GetContainerInstanceInstancePreferencesHandling(),
+                Container_208_8.GetContainerInstanceSupportedOcrLanguages(),
+                language => CreateOcrLanguageSettingViewModel(language, new ConcurrentStack<object>(), new List<object>()));
+
+        // Blocked apps, proxy and hidden menu configuration, in this order.
+        private PreferencesViewModels.Advanced.AdvancedPreferencesPageViewModel BuildAdvancedPreferencesPageViewModel() =>
+            new PreferencesViewModels.Advanced.AdvancedPreferencesPageViewModel(
+                Container_208_8.GetContainerInstanceCurrentTextsViewModel(),
+                BuildBlockedAppsPreferencesViewModel(),
+                new PreferencesViewModels.Advanced.ProxyPreferencesViewModel(
+                    new global::DeepL.ViewModels.Proxy.InstanceProxyHandlingViewModel(
+                        Container_208_8.GetContainerInstanceInstanceProxyHandling())),
+                new global::DeepL.Persistence.Option.Handling.HiddenMenuConfigurationHandling(
+                    Container_208_8.GetContainerInstanceOptionsRepository(),
+                    Container_208_8.GetContainerInstanceAppSpecificPaths(),
+                    Container_208_8.GetContainerInstanceLogger()));
+
+        // Part of the advanced page: the blocked app entries and the app list are made on demand.
+        private PreferencesViewModels.Advanced.BlockedAppsPreferencesViewModel BuildBlockedAppsPreferencesViewModel() =>
+            new PreferencesViewModels.Advanced.BlockedAppsPreferencesViewModel(
+                Container_208_8.GetContainerInstanceProcessBlacklistHandling(),
+                blockedApp => CreateIBlockedAppViewModel(blockedApp, new ConcurrentStack<object>(), new List<object>()),
+                appList => CreateIAppListViewModel(appList, new ConcurrentStack<object>(), new List<object>()));
+
+        private PreferencesViewModels.Developer.DeveloperPreferencesPageViewModel BuildDeveloperPreferencesPageViewModel() =>
+            new PreferencesViewModels.Developer.DeveloperPreferencesPageViewModel(
+                Container_208_8.GetContainerInstanceCurrentTextsViewModel(),
+                Container_208_8.GetContainerInstanceDisplayHiddenMenu());
 
         // The onboarding wizard of this scope, paging through the scope's wizard pages.
         internal global::DeepL.Views.OnboardingWizard.OnboardingWizardWindow CreateTransientScopeOnboardingWizardWindow(List<object> transients) =>
-            new global::DeepL.Views.OnboardingWizard.OnboardingWizardWindow(new global::DeepL.ViewModels.OnboardingWizard.OnboardingWizardViewModel(Container_208_8.GetContainerInstanceCurrentTextsViewModel()), CreateMultiIEnumerable_511_2(new ConcurrentStack<object>(), transients));
+            new global::DeepL.Views.OnboardingWizard.OnboardingWizardWindow(
+                new global::DeepL.ViewModels.OnboardingWizard.OnboardingWizardViewModel(
+                    Container_208_8.GetContainerInstanceCurrentTextsViewModel()),
+                CreateMultiIEnumerable_511_2(new ConcurrentStack<object>(), transients));
     }
 
     /// <summary>
